A transaction scope on the data querier always commits when it is disposed, even if an exception in the middle of the block is what disposes it. Half of a multi-statement change is then saved for good. Callers need a way to open a scope whose changes are kept only if they say, before it ends, that the work succeeded; otherwise everything is undone. Saying so with no scope open should be an error. Rows read in such a scope must not reach the shared data cache unless its changes are committed. Scopes opened the present way keep committing.

The scope that CreateTransactionScope returns leads to endScope, and endScope has only one way to finish: if there is a scope connection, it calls Commit on the transaction, disposes the connection and clears both fields. Nothing there knows whether the work inside the scope went well. A using block disposes its scope on the way out of an exception just as it does after the last statement, so a failure halfway through is treated as a success.

Take a caller that opens a scope and runs two Execute calls, one lowering a stock figure from 10 to 7 and one inserting the matching booking. If the second throws, the using block disposes the scope, endScope commits, and the table holds 7 with no booking beside it. The exception does reach the caller, but by then the first statement is permanent. The transaction gives one shared connection and a single commit, but not the all-or-nothing outcome people open a transaction for.

I can't simply turn the default round. Code that uses the parameterless method today relies on disposal alone to save its work, and demanding a further call would silently discard its changes. So the new behaviour has to be asked for. I add a CreateTransactionScope overload taking mustComplete, and the parameterless method passes false to it, which leads to the same Commit as now.

The other obvious design is a method that cancels the scope. It would be smaller, but every caller would need a catch block that remembers to call it, and forgetting it gives exactly today's fault. With a confirmation the safe result comes for free: when an exception skips the last line of the block, the confirmation is skipped too. I put the confirming method, CompleteTransactionScope, on the querier because the scope is handed out as a plain IDisposable, and changing that return type is more than this needs.

One boolean is enough for the state. _scopeKeepsChanges starts as the opposite of mustComplete, and CompleteTransactionScope sets it to true. On an ordinary scope that call changes nothing, since the flag is already true, so shared helper code can confirm without knowing which kind of scope it runs in. With no scope open there is nothing to confirm, and I throw InvalidOperationException, because a silent return would hide a confirmation placed after the using block, where it comes too late.

In the example above, the same block opened with true now behaves differently. The second Execute throws, the flag is still false, endScope takes the rollback path, and the figure reads 10 again. If both statements succeed and the caller confirms, the flag is true and the commit saves 7 together with the booking.

The cache is the part that is easy to miss. Query looks in _cache first and, after reading, adds the table to it at once, whether or not a scope is open. Inside a scope that is later rolled back, that would publish rows that never existed as far as anyone else is concerned. With the value 7 as a parameter, the key ends in "|Int32:7" and carries no trace of the transaction, so the same query run after the rollback would be answered from the cache with the undone data.

I considered bypassing the cache altogether in such a scope, but then a query repeated inside it would go to the database every time, and a successful scope would leave nothing behind for later readers. Instead the scope holds its freshly read tables in a dictionary, _scopeTables. Lookups try that dictionary before the shared cache. On commit the tables are handed to the cache, and on rollback they are dropped with the scope. For an ordinary scope the dictionary is null and the table goes straight to _cache, as it does now. When no cache is set, nothing is held either, so null still means no caching.

Holding tables back brings a hazard of its own. A table read early in the scope could be outdated by a later Execute in the same scope and then be published after the commit, possibly after a caller had already cleared the shared cache because of that very write. So Execute empties the held tables before it runs its statement. A query repeated after the write then reads again, unless the shared cache already has an entry for it. That last case is as it is today, and I leave it alone, because Execute does not touch the shared cache now and how its entries expire is a matter for the cache.

For the undo itself I call Rollback explicitly and don't rely on what disposing a transaction does, since that is left to each provider. Some providers end the transaction themselves after a severe error, and then Rollback probably throws. That exception would come out of the using block in place of the one that caused the failure. I therefore let DbException and InvalidOperationException pass at that point. The connection is closed in the finally block and nothing has been committed, so the caller loses no saved work and sees the real error.

On the commit path I keep the present order. If Commit throws, the connection and transaction fields stay set as they do now, and the held tables have not been published. Only once the commit has succeeded do I close the scope and then add the tables to the cache. Closing first matters: should adding to the cache throw, the querier no longer holds a finished transaction that a later disposal would try to commit a second time.

Disposing the querier while a scope is open also goes through endScope, and the application host disposes its querier. For a scope that must be confirmed and was not, this now means a rollback, which is the right reading of an abandoned piece of work. For an ordinary scope it still means a commit. Opening a second scope inside the first remains unsupported: the fields are overwritten today, and the new ones follow them. I don't want to take on nesting here.

Callers such as DboManager run their reads through the querier and need no change, because the signatures they use are untouched. The overload is a separate method and not an optional parameter, so assemblies already built against the parameterless one keep finding it. A confirmation does not close the scope: statements run after it still belong to the transaction and are committed with it even if one of them then fails, so the comment tells callers to make it their last step.

Tests should pin down both outcomes on a small SQLite database: an unconfirmed scope leaves the old value, a confirmed one the new value, and a scope opened without the argument commits as before. With a cache set, a query run in an unconfirmed scope after a write must return the old rows once the scope is gone, and after a confirmed scope the same query should be served from the cache. One test should read, write and read again within a scope that starts with an empty cache and expect the second read to see the write. Confirming with no scope open should throw.

@@ -19,6 +19,9 @@
         private DataCacheManager _cache;
         private DbConnection _scopeConnection;
         private DbTransaction _scopeTransaction;
+        private bool _scopeKeepsChanges;
+        // Tables read in a scope that may yet be rolled back; null outside such a scope.
+        private Dictionary<string, DataTable> _scopeTables;
 
         public virtual void Init(SmartConnectionString connectionString)
         {
@@ -36,25 +39,49 @@
 
         /// <summary>
         /// Until the returned scope is disposed, all queries share one open connection and transaction.
+        /// Disposing the scope commits the changes.
         /// </summary>
         public IDisposable CreateTransactionScope()
+        {
+            return CreateTransactionScope(false);
+        }
+
+        /// <summary>
+        /// Until the returned scope is disposed, all queries share one open connection and transaction.
+        /// With mustComplete, disposing the scope commits the changes only if CompleteTransactionScope
+        /// was called before, and rolls them back otherwise.
+        /// </summary>
+        public IDisposable CreateTransactionScope(bool mustComplete)
         {
             _scopeConnection = openConnection();
             // Read committed begins a deferred transaction, so hosts of parallel requests can read
             // side by side.
             _scopeTransaction = _scopeConnection.BeginTransaction(IsolationLevel.ReadCommitted);
+            _scopeKeepsChanges = !mustComplete;
+            _scopeTables = mustComplete ? new Dictionary<string, DataTable>() : null;
             return new Scope(this);
         }
 
         /// <summary>
+        /// Confirms that the work of the open scope succeeded, so that disposing the scope commits it.
+        /// To be called last: statements that follow are committed too, even if one of them fails.
+        /// </summary>
+        public void CompleteTransactionScope()
+        {
+            if (_scopeConnection == null)
+                throw new InvalidOperationException("There is no open transaction scope to complete.");
+            _scopeKeepsChanges = true;
+        }
+
+        /// <summary>
         /// The rows of a query; the values are passed as parameters @p0, @p1, …
         /// </summary>
         public DataRow[] Query(string sql, params object[] values)
         {
             var key = sql + "|" + string.Join("|", values.Select(v => v == null ? "<null>" : v.GetType().Name + ":" + v));
-            object cached;
-            if (_cache != null && _cache.TryGet(key, out cached))
-                return ((DataTable)cached).Select();
+            DataTable known;
+            if (tryGetKnownTable(key, out known))
+                return known.Select();
 
             var table = new DataTable();
             var connection = _scopeConnection ?? openConnection();
@@ -82,7 +109,7 @@
                 if (connection != _scopeConnection)
                     connection.Dispose();
             }
-            _cache?.Add(key, table);
+            keepTable(key, table);
             return table.Select();
         }
 
@@ -91,6 +118,8 @@
         /// </summary>
         public int Execute(string sql, params object[] values)
         {
+            // What the scope has read so far may no longer be true after this statement.
+            _scopeTables?.Clear();
             var connection = _scopeConnection ?? openConnection();
             try
             {
@@ -140,10 +169,63 @@
         private void endScope()
         {
             if (_scopeConnection == null) return;
+            if (!_scopeKeepsChanges)
+            {
+                rollBackScope();
+                return;
+            }
             _scopeTransaction.Commit();
+            var tables = _scopeTables;
+            closeScope();
+            if (tables == null) return;
+            foreach (var entry in tables)
+                _cache?.Add(entry.Key, entry.Value);
+        }
+
+        private void rollBackScope()
+        {
+            try
+            {
+                _scopeTransaction.Rollback();
+            }
+            catch (Exception e) when (e is DbException || e is InvalidOperationException)
+            {
+                // The provider may have ended the transaction itself after an error. Nothing has been
+                // committed, and the exception that led here must not be hidden by this one.
+            }
+            finally
+            {
+                closeScope();
+            }
+        }
+
+        private bool tryGetKnownTable(string key, out DataTable table)
+        {
+            table = null;
+            if (_cache == null) return false;
+            if (_scopeTables != null && _scopeTables.TryGetValue(key, out table)) return true;
+            object cached;
+            if (!_cache.TryGet(key, out cached)) return false;
+            table = (DataTable)cached;
+            return true;
+        }
+
+        private void keepTable(string key, DataTable table)
+        {
+            if (_cache == null) return;
+            // Rows that may yet be rolled back stay out of the cache until the scope commits.
+            if (_scopeTables != null)
+                _scopeTables[key] = table;
+            else
+                _cache.Add(key, table);
+        }
+
+        private void closeScope()
+        {
             _scopeConnection.Dispose();
             _scopeConnection = null;
             _scopeTransaction = null;
+            _scopeTables = null;
         }
 
         private sealed class Scope : IDisposable
